On the business-hours page, the day cell built in code shows whether a day is selected only by colour: a blue or gray circle, and white or black text. Someone using a screen reader hears the short day text with no state, and someone who confuses the colours has little else to go by.

Make the state perceivable without colour. The selected day's text should be bold. A screen reader should hear the day's unshortened text and whether it is selected, and should skip the decorative circle. The spoken wording should be overridable through resources, with English defaults.

The cell is a circle image with a label over it, and everything about its state hangs on BoolImage. When the flag is true the blue circle shows and the text takes the White resource; when it is false the circle is gray and the text takes Black. Each of the two text triggers carries exactly one setter, for TextColor, so colour is the only thing about the label that ever changes.

That leaves two groups of people short. A user who cannot tell the circle colours apart gets only the contrast of the letter as a hint. A user with a screen reader gets nothing at all, because a text colour is never spoken and no accessibility property is set on either the label or the image. The cell is also the thing one taps to change a day, so not knowing its state means not knowing what a tap is going to do.

The label's text makes it worse. It is bound to DayInit through SingleStringConvertor, which probably cuts the value down to a single character to fit the circle. A spoken single letter is a poor name for a day, particularly as several weekdays share an initial. The bound value before conversion is the best name the cell has, so I bind AutomationProperties.Name to DayInit without the converter. If DayInit turns out to hold just one letter already, the spoken name is no worse than it is today.

For the state I use AutomationProperties.HelpText, set from the same pair of triggers that sets the colour. Take a day whose DayInit is "Monday" and whose BoolImage is true. Under the present lines the label turns white and a reader has only the converted text, presumably "M". Under the new lines it is white and bold, its name is "Monday" and its help text is "Selected". With BoolImage false the text is black at normal weight, the name is still "Monday" and the help text is "Not selected".

I considered folding the state into the name itself, so that one string says both things. That needs either a binding as the setter value in both triggers or a converter over the whole day item. As far as I know, a trigger that stops matching resets a property whose setter value is a binding even when the opposite trigger has already set it, so a pair of such setters could wipe each other out when the flag flips. A converter bound to the item would not run again when only BoolImage changes. Plain string setters avoid both problems and behave just as the TextColor setters do.

The cost of help text is that some platforms treat it as a hint, which the user can turn off in the reader's settings. I accept that, because a hint that follows the flag reliably is better than a name that may go stale. The bold weight is there for sighted users in any case and depends on no such setting.

With weight and help text joining the colour, each state of the label now has three parts that must change together. Writing them out in two separate blocks would make it easy to update one state and forget the other. So I build both triggers through one private method, CreateDayTextTrigger, which takes the flag value, the colour key, the weight and the text. The trigger still compares against the strings "True" and "False", and the colours still come from White and Black, so the label's colour result is the same. The two image triggers gain nothing, so I leave them written as they are.

The circle is decoration once the label speaks its state. I take the image out of the accessible tree so that a reader does not stop on it, and put the label in explicitly. The label is also the right element to carry the name, since the tap recogniser is attached to it. Whether the SVG image control honours the flag on each platform probably depends on its renderer, which is worth a check on a device.

The spoken words need a source. Styles, font size and colours here all come through FindResource, so the state texts follow the same route, under the keys SelectedDayText and UnselectedDayText. No such entries can be assumed to exist, so the two constants supply "Selected" and "Not selected" when the lookup gives no string. I choose those words over "Open" and "Closed" because the cell speaks of selection in its own trigger names, and business meaning is better left to whoever fills in the resources.

A few edge cases follow from this. If the resource exists but is not a string, the cast yields null and the default is used. If it is an empty string, it is taken as given and the state goes unspoken, which is a choice the resource's owner can make. The texts are read while the cell is being built, so replacing the resource later does not alter cells that already exist; the White and Black lookups work the same way. If both keys held identical wording the two states would be indistinguishable in speech, which would defeat the purpose.

Outside this class nothing should need to move. MyNumbersViewModel creates the page with the parameterless constructor and stores it in a field on App, and that constructor's signature stays as it is. The new members are all private. Since the class is partial, I still have to check that no other part already declares something with the same names.

A test should build the cell, give it a day item and read the label's properties. With the flag true it should find bold text and "Selected"; with the flag false, normal weight and "Not selected". It should then flip the flag in both directions on the same cell, because that is where paired triggers can go wrong. Two more checks matter: that a page resource under SelectedDayText replaces the default, and that the name equals the unconverted DayInit. Actual speech has to be heard once on each platform, since property values alone do not prove it.

@@ -1,8 +1,10 @@
 /*
  * Builds the business-hours configuration page and, in code, a day cell whose look follows the
  * bound day's BoolImage flag. A gray or blue circle image and a label share one grid cell, and
- * data triggers swap the image source and text color when BoolImage changes. Tapping the label
- * runs DaysCommand from the named horizontalListView's binding context, passing the tapped day.
+ * data triggers swap the image source and text color when BoolImage changes. The same flag sets
+ * the label's weight and the help text a screen reader speaks, so that a day's state does not
+ * rest on color alone. Tapping the label runs DaysCommand from the named horizontalListView's
+ * binding context, passing the tapped day.
  * Resources are looked up first on the page, then on the application.
  */
 using Xamarin.Essentials;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BusinessHoursPage : ContentPage
     {
+        // Spoken as the state of a day when the resources give no wording of their own.
+        private const string DefaultSelectedDayText = "Selected";
+        private const string DefaultUnselectedDayText = "Not selected";
+
         public BusinessHoursPage()
         {
             // The binding context is set before InitializeComponent, so bindings declared in the
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// Must run after InitializeComponent, because the tap binding looks up the named list view
-        /// and the styles and fonts come from resources.
+        /// and the styles, fonts and spoken state texts come from resources.
         /// </summary>
         private View CreateDayItemView()
         {
@@ -42,10 +48,12 @@
             {
                 Style = FindResource("BusinessDayImage") as Style
             };
+            // The circle is decoration for a screen reader; the label speaks the day and its state.
+            AutomationProperties.SetIsInAccessibleTree(dayImage, false);
 
-            // Each trigger pair maps BoolImage to one of the two circle images. When BoolImage is
-            // true, the blue circle shows and the label text turns white; when false, gray and
-            // black.
+            // Each trigger pair maps BoolImage to one of the two states. When BoolImage is true,
+            // the blue circle shows and the label text turns white and bold; when false, the
+            // circle is gray and the text black at normal weight.
             var selectedImageTrigger = new DataTrigger(typeof(SvgCachedImage))
             {
                 Binding = new Binding("BoolImage"),
@@ -82,29 +90,14 @@
             };
             dayLabel.SetBinding(Label.TextProperty, new Binding("DayInit", BindingMode.OneWay, FindResource("SingleStringConvertor") as IValueConverter));
 
-            var selectedTextTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("BoolImage"),
-                Value = "True"
-            };
-            selectedTextTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindResource("White")
-            });
-            dayLabel.Triggers.Add(selectedTextTrigger);
+            // A screen reader gets DayInit as it stands, not the converted text drawn in the circle.
+            AutomationProperties.SetIsInAccessibleTree(dayLabel, true);
+            dayLabel.SetBinding(AutomationProperties.NameProperty, new Binding("DayInit", BindingMode.OneWay));
 
-            var unselectedTextTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("BoolImage"),
-                Value = "False"
-            };
-            unselectedTextTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindResource("Black")
-            });
-            dayLabel.Triggers.Add(unselectedTextTrigger);
+            dayLabel.Triggers.Add(CreateDayTextTrigger("True", "White", FontAttributes.Bold,
+                FindResource("SelectedDayText") as string ?? DefaultSelectedDayText));
+            dayLabel.Triggers.Add(CreateDayTextTrigger("False", "Black", FontAttributes.None,
+                FindResource("UnselectedDayText") as string ?? DefaultUnselectedDayText));
 
             var dayTap = new TapGestureRecognizer();
             // The command comes from the list view's BindingContext, not the cell's own day item,
@@ -116,6 +109,36 @@
             grid.Children.Add(dayLabel);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the label trigger for one value of BoolImage. Color, weight and spoken state are
+        /// set together, so that none of them can disagree with the others.
+        /// </summary>
+        private DataTrigger CreateDayTextTrigger(string boolImageValue, string colorKey, FontAttributes fontAttributes, string stateText)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("BoolImage"),
+                Value = boolImageValue
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = FindResource(colorKey)
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = fontAttributes
+            });
+            // A plain string, not a binding: the opposite trigger must not reset it on a change.
+            trigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = stateText
+            });
+            return trigger;
         }
 
         private object FindResource(string key)
